Worker threads in the pool end themselves by calling Thread.CurrentThread.Abort() once they find the job list empty. On .NET Core and .NET 5 and later that call is not supported and throws, and an unhandled exception on any thread ends the whole process. So simply running out of work can crash the host. Workers should instead finish normally on every runtime.

The pool also builds a ThreadState record for each worker and then throws it away. Those records should be kept, and should show whether each worker has started or stopped.

The pool starts ThreadCount background threads in Start, and each one runs ThreadRun. ThreadRun loops: it takes the front job under the static lock, runs its delegate, and decrements jobrun in a finally block. When a worker finds the list empty, it takes the else branch. There it checks the completion condition under the lock and may send the "all done" message with state 0. Then it sends its own stop message with state 1 and calls System.Threading.Thread.CurrentThread.Abort() to end itself. The loop is while (true) with no break, so apart from an exception thrown out of an event handler, that Abort call is the only way a worker leaves ThreadRun.

That is the weak point. On .NET Framework, aborting the current thread raises a ThreadAbortException, which the runtime treats specially and which quietly ends the thread. On .NET Core and .NET 5 and later, Thread.Abort throws PlatformNotSupportedException instead. Nothing in ThreadRun catches it, because the call sits outside the try/catch that guards the job delegate. It escapes the thread's entry method, and an unhandled exception on any thread terminates the process. Even on the older runtime, aborting yourself is a heavy way to do something that a plain return does just as well.

Take an example on a newer runtime: three jobs, JobCount set to 3, ThreadCount left at the default of 5. Two of the workers find the list empty almost at once. The first one whose check sees JobCount 0 and jobrun 0 sends the completion message. Every idle worker then sends its stop message and calls Abort. The first of those calls throws, and the process goes down, possibly while the caller is still reacting to the completion event. If jobs take longer, a worker can see the list empty while others are still running jobs. In that case the process can die before the remaining jobs finish and before the completion message is ever sent.

The fix for the exit itself is simple. Where the worker now calls Abort, it returns from ThreadRun. That ends the thread the same way on every runtime. The stop message is still sent first and keeps the same text, the managed thread id followed by 停止. The completion check before it is untouched, so the "send once" behaviour built on moving JobCount to -1 stays as it is. Callers that subscribe to JobOverEvent still get the same sequence of messages. The only difference is that the process survives.

I considered putting the loop in a try/finally and swallowing the exception from Abort. That keeps the unsupported call and only hides its failure, so it is no real fix. Breaking out of the loop would also work, but a direct return at the one exit point says plainly that the worker is done. It also keeps the rest of the loop, including the continue inside the re-check, exactly as it is.

The second half of the problem sits in Start. For every worker it builds a ThreadState, sets ThreadNo, MyThread and State 0, and then lets it go out of scope. The ThreadList field has been declared for exactly these records and is never filled, so the pool keeps no record of its workers. Start also passes the bare loop index to t.Start, and ThreadRun turns it back into a number with int.Parse(obj.ToString()), into a local that nothing reads.

So Start will add each ThreadState to ThreadList under the lock before starting the thread. It will pass the ThreadState itself to t.Start instead of the index. ThreadRun then casts its argument back to ThreadState and reads threadno from ts.ThreadNo. That value equals the index it used to parse, so nothing that depends on the number changes. Because ThreadRun is private and only Start hands it an argument, the cast is safe. No caller outside the class can reach that parameter.

With the record in hand, the worker can keep State honest. I am giving it three values. State 0 is what Start already sets when it creates the worker. State 1 means the worker has entered ThreadRun and is taking jobs. State 2 means it has found the list empty and is about to return. State 1 is set through a small private helper that takes the static lock, because the field can be read from other threads. State 2 is set directly inside the existing lock block of the else branch, right after the completion check. That way it is recorded before the stop message goes out, and a handler reacting to that message already sees the worker marked as stopped. The lock is reentrant, but setting the field inline there avoids a nested acquire for no reason.

The lock's summary comment lists what it guards: each pool's joblist, jobrun and JobCount. Since it now also guards ThreadList and the State of each record, that comment has to grow. The header comment says a worker stops the first time it finds the list empty. That stays true, but it is worth adding that the worker returns and that its ThreadState is kept, so nobody reintroduces the abort. The ThreadState class gets a summary on State giving the meaning of 0, 1 and 2. ThreadList gets a short comment saying what it holds and that it is only touched under the lock.

Some edge cases. If Start is called twice, ThreadList gains a second set of records with ThreadNo values starting at 0 again. I leave that as it is, because launching a second set of workers is what Start already does today. The records simply reflect it. If ThreadCount is 0 or negative, the for loop never runs and ThreadList stays empty, as before. A job delegate that throws is still caught and reported with state -1, and jobrun is still rebalanced in the finally. The worker's State stays 1 because it keeps looping, which is correct. The one path that can still kill a worker is an event handler that throws out of SendMessage, which the code never guarded. That is a separate matter, and I am not changing it here.

A null job, from AddJob(null), still counts as dequeued and still has its jobrun increment undone. It does not touch the state record. The unlocked joblist.Count checks, and the count passed to the delegate, keep their present racy reads. They are outside this problem, and changing them would alter what jobs receive.

Here is the earlier example under the new lines: three jobs, JobCount 3, five workers. Start puts five records into ThreadList, each with State 0. Each worker sets its own record to 1 on entry. The first worker to see the list empty with JobCount 0 and jobrun 0 sends the completion message and sets its State to 2 inside that same lock. It then sends its stop message and returns. Every other worker does the same, without the completion message. At the end there are five stop messages, one completion message, all five records at State 2, and a process that is still running. On .NET Framework the outcome is the same, except that no ThreadAbortException is raised.

A test should run a pool with a few quick jobs on a modern runtime and wait for all the stop messages. It should then assert that the process is still alive, that exactly one state-0 message arrived, and that there were ThreadCount state-1 messages. A second case should give a job that throws and check that the -1 message arrives and the remaining jobs still run. Because the records are private, checking their final State of 2 needs either reflection or a later accessor. For now, the messages remain the observable contract.

@@ -3,7 +3,8 @@
  * with AddJob, set JobCount to the number of jobs, then call Start, which launches ThreadCount
  * workers running ThreadRun. Each worker takes jobs from the front of the list under the static
  * lock and calls the job's delegate. Results are reported through JobOverEvent. A worker stops the
- * first time it finds the list empty.
+ * first time it finds the list empty: it sends its stop message and returns from ThreadRun. Each
+ * worker's ThreadState is kept in ThreadList and records whether it is running or has stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
             set { _jobcount = value; }
         }
         List<CJob> joblist = new List<CJob>();
+        /// <summary>
+        /// One ThreadState per worker launched by Start, in launch order; read and written only
+        /// under the static lock.
+        /// </summary>
         List<ThreadState> ThreadList = new List<ThreadState>();
         int _threadcount = 5;
         private int _jobcount;
@@ -92,16 +97,35 @@
                 t.IsBackground = true;
                 ts.MyThread = t;
                 ts.State = 0;
-                t.Start(i);
-            }
-        }
-        /// <summary>
-        /// Static lock shared across all instances; guards each pool's joblist, jobrun and JobCount.
+                lock (lck)
+                {
+                    ThreadList.Add(ts);
+                }
+                // The worker receives its own ThreadState so it can record when it starts and
+                // stops.
+                t.Start(ts);
+            }
+        }
+        /// <summary>
+        /// Static lock shared across all instances; guards each pool's joblist, jobrun, JobCount,
+        /// ThreadList and the State of each ThreadState in it.
         /// </summary>
         private static object lck = new object();
+        /// <summary>
+        /// Sets a worker's State under the lock, since other threads may read it.
+        /// </summary>
+        private void SetThreadState(ThreadState ts, int state)
+        {
+            lock (lck)
+            {
+                ts.State = state;
+            }
+        }
         private void ThreadRun(object obj)
         {
-            int threadno = int.Parse(obj.ToString());
+            ThreadState ts = (ThreadState)obj;
+            int threadno = ts.ThreadNo;
+            SetThreadState(ts, 1);
             while (true)
             {
                 if (joblist.Count > 0)
@@ -163,9 +187,13 @@
                             this.JobCount -= 1;
                             SendMessage(0, "所有作业已完成");
                         }
+                        // Marked stopped before the stop message, so a handler already sees it.
+                        ts.State = 2;
                     }
                     SendMessage(1, System.Threading.Thread.CurrentThread.ManagedThreadId + " 停止");
-                    System.Threading.Thread.CurrentThread.Abort();
+                    // Returning ends the worker normally; Thread.Abort is not supported on every
+                    // runtime, and the exception it throws there would end the whole process.
+                    return;
                 }
             }
         }
@@ -193,6 +221,10 @@
                 set { _thread = value; }
             }
             private int _state;
+            /// <summary>
+            /// 0 when Start has created the worker, 1 once ThreadRun is taking jobs, 2 after it
+            /// has found the list empty and is returning.
+            /// </summary>
             public int State
             {
                 get { return _state; }
